Loading the first scene does more work than it needs to, and the test suite probably pays that cost once per test. Every Inspector value in the JSON file goes through the general serializer, even when the field is a plain int, float, bool or string. The parsed document is never released, so the memory it borrows is left for the garbage collector on every load. Loading should get cheaper while every field ends up with exactly the value it gets today. Any malformed value must still fail with the same exception as before.

Load reads the file with File.ReadAllText and parses it with JsonDocument.Parse. It then loops over the root object's properties. For each property it finds the field on GirlGameConfigs by name and sets it to value.Value.Deserialize(field.FieldType). Two costs stand out. The JsonDocument is never disposed. It rents its backing storage from a shared pool, so an undisposed document never returns that storage, and the pool probably has to allocate fresh buffers next time. Every value also goes through JsonSerializer, even a lone number. That means setting up serializer state, resolving a converter for the type and running a reader over the value's raw text. For an int or a float that is a lot of machinery for what JsonElement can answer directly.

The tests assign Configs from GameScene.Load in their own setup, which probably runs before each test, so this is the path that repeats. The program entry calls it once, so it barely matters there.

Disposing is simple. I wrap the parse in a using block around the loop. Once every value has been set on configs, nothing refers to the document any more, so it is released before the UI wiring and before UnityPlayer.Load. I keep File.ReadAllText instead of parsing straight from a file stream. Reading bytes would skip one transcoding step, but ReadAllText detects UTF-16 and UTF-32 byte order marks, and the stream overload of JsonDocument.Parse only accepts UTF-8. A scene file saved in another encoding loads today and has to keep loading.

For the values, I add a static ReadValue(JsonElement, Type) to the class, with a switch on ValueKind. A Number element headed for an int, float or double field is read with TryGetInt32, TryGetSingle or TryGetDouble. True or False headed for a bool field becomes the constant. A String headed for a string field uses GetString. Everything else falls through to element.Deserialize(type) exactly as now: arrays, nulls, enums, anything that is not a primitive.

The point I care about is the Try methods in the case guards. The serializer's own converters for these types read the value with the same parsers that sit behind the Try methods, so a value they accept gets the same number. A value they reject, such as 1.5 for an int field or a quoted "5" for one, does not throw FormatException or InvalidOperationException from a Get call. It fails the guard, drops to the default case and goes through Deserialize, which throws the same JsonException it throws today. I avoid the Get methods for exactly this reason. Using them would change the exception for a bad scene file. A string field given JSON null also falls through, and Deserialize returns null for it as before.

Two examples. Suppose an int field is given 500. Today Deserialize(typeof(int)) yields a boxed 500. Afterwards TryGetInt32 succeeds and ReadValue returns a boxed 500, and SetValue stores the same thing. Now suppose the same field is given 1.5. Today Deserialize throws a JsonException. Afterwards the number case's guard fails because TryGetInt32 returns false, so the default case calls Deserialize and the same JsonException escapes from the loop. An array value for an array field goes through Deserialize in both versions.

I need System for Type, so I add that import. The comment inside the loop still holds, since each value is still read as the field's declared type. The header comment describes how values reach GirlGameConfigs, so I extend it to say that plain values are read directly and that the document is released once they are set. I leave the reflection lookup with GetField alone. Keeping a map of fields between loads would be caching, and within a single load each name is looked up only once anyway. Nothing a caller sees changes: the return value, the order of the objects passed to UnityPlayer.Load and the exceptions all stay as they are.

A test should load the example scene and compare every GirlGameConfigs field with the values a Deserialize-only load produces. That covers at least one int, one float, one bool, one string and one array field. A second case should feed a fractional number to an int field and assert that a JsonException is thrown, so the fall-through stays pinned.

@@ -1,12 +1,14 @@
 /*
  * Builds the first scene in code and returns its GirlGameConfigs. It creates one GameObject for
  * each object the game's scripts look up, and gives GirlGameConfigs the field values from a JSON
- * object keyed by field name. It then wires the UI references into the components, and only after
+ * object keyed by field name, reading plain numbers, flags and strings directly and releasing the
+ * parsed document once the values are set. It then wires the UI references into the components, and only after
  * that activates everything through UnityPlayer.Load. Every object goes through the local Make,
  * which records it, so activation follows creation order, with GirlGameConfigs first. Components
  * are added while their objects are still inactive, so no Awake runs before its references are
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,12 +35,17 @@
         GameObject[] Buttons(string name, int count) => Enumerable.Range(1, count).Select(i => Make(name + i)).ToArray();
 
         var configs = Add<GirlGameConfigs>("GirlGameConfigs");
-        foreach (var value in JsonDocument.Parse(File.ReadAllText(inspectorJson)).RootElement.EnumerateObject())
+        // The document rents its buffers from a shared pool; disposing it hands them back instead
+        // of leaving them to the garbage collector on every load.
+        using (var document = JsonDocument.Parse(File.ReadAllText(inspectorJson)))
         {
-            var field = typeof(GirlGameConfigs).GetField(value.Name);
-            // Each JSON value is read as the field's declared type, so a number lands in an int or
-            // float field and an array in an array field.
-            field.SetValue(configs, value.Value.Deserialize(field.FieldType));
+            foreach (var value in document.RootElement.EnumerateObject())
+            {
+                var field = typeof(GirlGameConfigs).GetField(value.Name);
+                // Each JSON value is read as the field's declared type, so a number lands in an int or
+                // float field and an array in an array field.
+                field.SetValue(configs, ReadValue(value.Value, field.FieldType));
+            }
         }
         configs.MoreGamesImage = Add<Image>("MoreGamesImage");
         var ui = Add<NewUI>("NewUI");
@@ -69,4 +76,28 @@
         UnityPlayer.Load(objects.ToArray());
         return configs;
     }
+
+    // Fields of the common primitive types are read straight off the element, without going
+    // through the serializer. Anything else, and any value these readers reject, still goes
+    // through Deserialize, so a bad value fails with the same exception as before.
+    static object ReadValue(JsonElement element, Type type)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number when type == typeof(int) && element.TryGetInt32(out var i):
+                return i;
+            case JsonValueKind.Number when type == typeof(float) && element.TryGetSingle(out var f):
+                return f;
+            case JsonValueKind.Number when type == typeof(double) && element.TryGetDouble(out var d):
+                return d;
+            case JsonValueKind.True when type == typeof(bool):
+                return true;
+            case JsonValueKind.False when type == typeof(bool):
+                return false;
+            case JsonValueKind.String when type == typeof(string):
+                return element.GetString();
+            default:
+                return element.Deserialize(type);
+        }
+    }
 }
